The Ascii85 decoder fails on the text that Ascii85 encoders normally produce. Encoded data is usually wrapped into lines and often framed with "<~" at the start and "~>" at the end, but any line break, space or delimiter makes decoding throw today. Callers have to clean up the text themselves first, and they may get that wrong. Whitespace anywhere in the data should be ignored, and an optional opening "<~" and closing "~>" should be accepted. After a closing "~>" only whitespace may follow. Everything that decodes today must decode to the same bytes.

Today `Decode` walks every character of the string with a foreach. A 'z' between groups becomes four zero bytes. Anything else outside '!' to 'u' throws a bare `System.Exception`. The header comment says this outright: whitespace and delimiters throw. That rule is the problem. Ascii85 is mainly used as a text armour, and text armour gets wrapped. Real inputs almost always contain newlines, and the "<~ … ~>" framing is common. The decoder rejects both, so it cannot read most of what it is meant to read.

The delimiter case fails in an odd way. '<' is character 60, inside the digit range, so a leading "<~" is not rejected at once. The '<' is taken as digit 27 with count going to 1. Only the following '~', which is 126 and above 'u', triggers the throw. So "<~z~>" fails today on its second character, after a bogus digit has already been counted.

I want whitespace to be skipped everywhere, including in the middle of a group. Encoders break lines at a fixed column, not at group boundaries, so a group can be split across lines. Skipping has to leave `count` and `value` untouched. To allow that, the whitespace check goes first in the loop body, before the 'z' test and the range check. I keep the whitespace set narrow: space, tab, CR, LF, form feed and NUL. I use a small private predicate for this rather than `char.IsWhiteSpace`. The Unicode definition would quietly accept characters such as no-break space, and no encoder emits those in Ascii85 data. A mistyped or corrupted input should still fail loudly.

For the opening delimiter, I skip leading whitespace and then check whether the next two characters are "<~". If so, the loop starts just after them. This cannot misread real data. '<' alone is a valid digit, but '~' never is, so "<~" could never have decoded before. Treating it as a frame only turns a guaranteed failure into a success. I cannot keep the foreach, because the loop now needs a start position and a way to look one character ahead. I switch to an indexed for loop that reads `text[index]` into the same `character` variable, so the rest of the body stays as it is.

For the closing delimiter, '~' is again never a digit, so any '~' in the data can only begin "~>". When I meet one, I require '>' right after it. A lone '~' or a '~' at the very end still throws a bare `System.Exception`, matching the other format errors. I also require that nothing but whitespace follows the '>'. Without that check, data after the terminator would be dropped silently, and that is worse than an error. Then I break out of the loop instead of returning. Because the tail handling after the loop still runs, a final partial group before "~>" is padded and trimmed exactly as it is at the end of a bare string. A single leftover digit before "~>" is still rejected there, with no special code for the delimited form. Skipping whitespace after the terminator reuses the same helper as the leading skip. That helper takes a start position and returns the first position that is not whitespace.

I make both delimiters optional and independent of each other. Requiring "~>" whenever "<~" appears would be stricter. But many sources strip one half of the frame, and a closing marker without an opening one is just as clear in meaning. Undelimited input must keep working exactly as before, since that is what callers pass today.

Some things do not change. The 'z' rule still applies only when `count` is zero. Whitespace before a 'z' does not move `count`, so "z\nz" is two valid zero groups. A 'z' inside a group still fails the range check. The checked arithmetic is untouched, so an overflowing group still raises `OverflowException`. The padding loop and `WriteGroup` are untouched. The capacity estimate still uses the full text length, now counting whitespace and delimiters as well. It was only ever an estimate, and the stream grows as needed. The header comment has to be rewritten because it states the old rejection rule.

Some example inputs under the new code. "z\nz" throws today at the newline, which is below '!'. With the change it gives eight zero bytes. "! !" throws today at the space. With the change the two digits form a partial group: the value is 0 plus 84 × (7225 + 85 + 1) = 614124, shifting right by 24 gives 0, and one byte 0x00 is written. "<~z~>" throws today at the '~'. It will give four zero bytes. "!!!!!" gives four zero bytes both before and after, which shows that plain input is unaffected.

Tests should pin down several things. Output with and without embedded whitespace must be equal, including a line break inside a group. "<~…~>" must decode the same as the bare content. A partial group followed directly by "~>" must decode. A lone "~", a "~" at the end of the string, and non-whitespace after "~>" must all still throw. A leading "<" that is not followed by "~" must still count as a digit, so "<" followed by four valid digits decodes as an ordinary group.

@@ -2,7 +2,8 @@
  * Decodes Ascii85 text into bytes. Characters '!' through 'u' are read five at a time as base-85
  * digits into a 32-bit value, which is written as four bytes, high byte first. A 'z' at a group
  * boundary stands for four zero bytes, and a final partial group is padded with the highest digit
- * and trimmed. Any other character, including whitespace and delimiters, throws.
+ * and trimmed. Whitespace is skipped anywhere, an optional leading "<~" is dropped and an optional
+ * "~>" ends the data, after which only whitespace may follow. Any other character throws.
  */
 using System.IO;
 
@@ -21,14 +22,41 @@
         if (text == null)
             throw new System.Exception();
 
+        // An opening "<~" is dropped. '<' alone is a valid digit, but '~' never is, so the pair
+        // cannot be the start of real data.
+        int start = SkipWhiteSpace(text, 0);
+
+        if (start + 1 < text.Length && text[start] == '<' && text[start + 1] == '~')
+            start += 2;
+
         // The capacity is only an estimate; the stream grows as needed.
         using (var output = new MemoryStream(text.Length * 4 / 5))
         {
             int count = 0;
             uint value = 0;
 
-            foreach (char character in text)
+            for (int index = start; index < text.Length; index++)
             {
+                char character = text[index];
+
+                // Whitespace carries no data and may appear anywhere, even inside a group, so it
+                // leaves count and value untouched.
+                if (IsWhiteSpace(character))
+                    continue;
+
+                // '~' is never a digit, so it can only begin the closing "~>". Nothing but
+                // whitespace may follow it, and the digits read so far are finished below.
+                if (character == '~')
+                {
+                    if (index + 1 >= text.Length || text[index + 1] != '>')
+                        throw new System.Exception();
+
+                    if (SkipWhiteSpace(text, index + 2) != text.Length)
+                        throw new System.Exception();
+
+                    break;
+                }
+
                 // A 'z' counts only between groups, where value is zero, so four zero bytes are
                 // written. Inside a group it fails the range check below.
                 if (character == 'z' && count == 0)
@@ -72,6 +100,26 @@
     }
 
     /// <summary>
+    /// Tells whether the character is whitespace that the decoder skips.
+    /// </summary>
+    private static bool IsWhiteSpace(char character)
+    {
+        return character == ' ' || character == '\t' || character == '\r' ||
+            character == '\n' || character == '\f' || character == '\0';
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index that is not skipped whitespace.
+    /// </summary>
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && IsWhiteSpace(text[index]))
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
     /// Writes the group high byte first and stops early by the number of missing bytes.
     /// </summary>
     private static void WriteGroup(Stream output, uint value, int missing)
